When the care level matches none of the six known levels, the points stay at 0. If the related record for the flat 12-point cut is also present, the points end up at -12. Because the result test only checks for non-zero, a negative value is treated as a success and passed on to the santei check. A negative result should instead count as zero, so the record is marked invalid as usual.

The flat cut is the only adjustment in this logic that subtracts a fixed amount. It is the `SET_NUM(ref santei_ten, santei_ten - 12)` in the hoken_ha29 kind. Every other reduction scales the points by 0.7 or 0.9 through R4SHA5NYU. Scaling a non-negative value cannot make it negative, so the flat cut is the only place the sign can flip.

The final decision is `HOKEN_IF(santei_ten != 0)`. The comment right under it already admits that a negative result takes the success path. On that path the code gets 230000 added, SET_HOKEN_KU_DENCD stores it on rec, and SBL_SANTEI_CK receives the negative points.

Every point table in the level branches holds values well above 12, so a recognised level never goes negative. The negative case comes from a level that matches none of the six. There santei_ten stays at 0 and tst_wk_hoken_ten stays at 4300. Take that case with a hoken_ha29 record, logic 4420 and a calculation date inside the H1710_START_DATE range. The code stays 4300 and the points become -12. The result is then code 234300 with -12 points sent to SBL_SANTEI_CK. Outside that range the normal-calculation branch gives 4300 - 4300 + 9700 = 9700, plus (4300 - 4100) / 100 × 60 = 120, so 9820. dcalc_kuj is 0, so there is no extra decrement. It then sends code 239820 with -12 points.

With the floor in place, both cases end with santei_ten at 0. They go down the else path: the optional Hoken7Mode warning, then SBL_JYOUTAI_KETUSTEI with HO_MUKOU. This is the same outcome as any other zero result.

I considered putting a guard in each of the two places in the ha29 kind where 12 is subtracted. Instead I put one floor after kasan_ten is added and before the result test. That covers both ha29 places with a single check, and it also floors the combined value if kasan_ten ever carries something. The decision then reads the sum that is actually tested. The check uses HOKEN_IF and HOKEN_END_IF like every other branch here, so the pairing stays matched. Recognised levels never go below zero, so their results are unchanged. The floor only changes results that are negative today.

Two comments have to change. The one under the result test says negative values take the success path, which becomes false. The comment introducing the ha29 kind should say that its cut can go below zero and is floored later, so the two spots read together.

A test should pin down three cases. An unrecognised level with a hoken_ha29 record, inside and outside the H1710 range, should end with HO_MUKOU and no code set. A recognised level such as YOUKAIGO_3 with the same record should still get its points minus 12 and its rebuilt code, for example 9851 before the 230000 is added.

@@ -206,7 +206,9 @@
                         this.HOKEN_END_IF();
                     this.HOKEN_END_IF();
                 // This kind takes a flat 12 points off instead of applying a ratio, and its logic
-                // list is wider than the other kinds' lists.
+                // list is wider than the other kinds' lists. When the level matched none of the
+                // six, the points are still 0 here and the cut takes them to -12. The result is
+                // floored at zero after kasan_ten is added, so that case ends as HO_MUKOU.
                 this.HOKEN_ELSE_IF(this.HOKEN_EXIST(hoken_ha29));
                     this.HOKEN_IF(this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), HokenDefined.H1710_START_DATE, HokenDefined.KEISAN_END_DATE));
                         this.HOKEN_IF((logic == 4405) || (logic == 4406) || (logic == 4407) ||
@@ -274,11 +276,18 @@
             /* 結果を加算 */
             this.ADD(ref santei_ten, kasan_ten);
 
+            // Only the flat 12-point cut can drive the points below zero, when the level gave 0
+            // points. A negative result is treated as zero, so it is marked HO_MUKOU below instead
+            // of being passed on with a code.
+            this.HOKEN_IF(santei_ten < 0);
+                this.SET_NUM(ref santei_ten, 0);
+            this.HOKEN_END_IF();
+
             /* 結果を判定し成功か失敗か決定 */
             this.HOKEN_IF(santei_ten != 0);
                 // Makes the code six digits before SET_HOKEN_KU_DENCD receives it, so 9531 becomes
-                // 239531. The test is != 0, so a negative result from the flat 12-point cut also
-                // takes this path.
+                // 239531. The points were floored at zero above, so only a positive result takes
+                // this path.
                 this.ADD(ref tst_wk_hoken_ten, 230000);
                 /* 保険区分転換コード仮付け */
                 this.SET_HOKEN_KU_DENCD(rec, tst_wk_hoken_ten);
